Several queries record into a capture under one and the same entry name. Filesets, databases, volume groups, virtual machines and managed volumes overlap this way, and so does the storage figure of every SLA domain, so a replay can hand one query the data of another or give a domain the wrong figure. Each of these queries, and each domain, should record and replay its own data. Captures that already exist must replay as they do today. New recordings may use new entry names, also in the error for missing data.

A capture is only useful if a replayed session gives each query the answer that query got when the session was live. The one thing that links a stored answer to its question is the tag handed to ExecuteCapturedMethod: the result is written under that tag and read back under it. Where two different questions use one tag, that link is lost, and nothing in the stored entry can restore it.

The inventory getters show this plainly. GetManagedVolumes, GetDicManagedVolumes, GetVirtualMachines and GetDicVirtualMachines all pass BackupVmDataTag. GetDatabases, GetDicDatabases, GetVolumes and GetDicVolumes all pass MsSqlDbDataTag. GetFilesets and GetDicFilesets share FilesetsDataTag. That makes ten queries on three tags, and within each group the result types differ, either in the kind of object or in being a bag against a dictionary.

The per-domain storage query has the same fault in a quieter form. GetStatsSlaDomainStorageByIdGet takes a domainId and passes it to the inner mapper, but the tag is always StatsSlaDomainStorageByIdDataTag. All domains return an OfflineStatSummary, so a mix-up here causes no type error. The replayed number is simply attached to the wrong domain, which is harder to spot than a failure.

Take two domains with Ids a and b, whose live summaries carry the values 100 and 250. Under the present lines both results go out under StatsSlaDomainStorageByIdTag. On replay both calls read that tag with no mention of the domain. If the store keeps the last write, both domains get 250; if it keeps a sequence, the pairing depends on the domains coming back in the same order. I still have to check which of these the store does, but neither ties a figure to its domain.

With the new lines, a is stored under StatsSlaDomainStorageByIdTag_a and b under StatsSlaDomainStorageByIdTag_b. A replay asks for exactly those names, so a gets 100 and b gets 250 in whatever order the calls arrive. GetStatsSlaDomainIds gains from this without a change to its code, since it makes one such call per domain.

The inventory case works out in a similar way. Suppose a session calls GetDicVirtualMachines and then GetDicManagedVolumes. Today both serialize under BackupVmTag, and a replay of either reads from that one tag and deserializes into its own type, whichever query the text came from. Afterwards the first uses VirtualMachineDictionaryTag and the second ManagedVolumeDictionaryTag, so neither can reach the other's entry.

The obvious short fix is to change the tag strings and stop there. The remark above the constants warns against exactly that: data stored under an old string is no longer found. Captures probably exist to be kept and replayed later, so losing them is too high a price. The old tags therefore keep their names and values, and the helper gets an optional sharedTag that it consults only when the query's own tag is not being played back.

The order of the two lookups matters. The own tag comes first because it is the precise answer; the shared one is a fallback for captures that have nothing better. In an existing capture only the shared tag is present, so the same text is read under the same tag and deserialized into the same type as now. That includes any confusion already baked into such a capture, which cannot be undone because the entry does not say who wrote it.

I considered letting one query in each group keep the old tag, so that fewer names change. That leaves a trap. If virtual machines kept BackupVmTag and a new capture held no managed volumes, a replayed managed volume query would fall back to BackupVmTag and receive virtual machines again. Giving all ten queries fresh tags means the shared tags are only ever read, so finding one signals an older capture.

Bags and dictionaries get separate tags too, even for the same objects. I could try to derive one from the other, but that needs a decision about the key, and that belongs to the inner mapper. The consequence is that a new capture holding only the fileset bag does not answer GetDicFilesets. That call goes to the inner mapper if there is one, and otherwise raises the CollectBackupException about missing saved data, which is more honest than deserializing the wrong shape.

For the domain part of the tag I run the Id through Uri.EscapeDataString. A tag may well end up as a file or entry name, and an Id with a slash or colon in it could be awkward there. Letters, digits and hyphens pass through untouched, and distinct Ids stay distinct. A plain replacement of odd characters by an underscore could merge two Ids and bring the fault back. A null Id is treated as empty when the tag is built, so a null still reaches the lookup or the inner mapper as it does now.

Storing the whole map from GetStatsSlaDomainIds as one entry would be another way to fix the storage figures. It would leave GetStatsSlaDomainStorageByIdGet, which is public in its own right, with the undifferentiated tag. Fixing the tag at the single query covers both routes, at the cost of one entry per domain.

Two things about the capture object need confirming. PlayingBack has to answer per tag, being false when that tag has no saved data; the wording of the missing-data exception implies this, and the fallback rests on it. Capturing takes a tag as well, so if it checks against a configured list, that list needs the new names. A side effect is that the missing-data exception now names the query's own tag. Also, a build that knows only the old tags does not find the renamed entries in a new recording.

Tests should record two domains with different values and replay them in reverse order, expecting each value to stay with its Id. They should record all four queries of one group in a single session and replay each into its own type. A capture that has only BackupVmTag, MsSqlDbTag, FilesetsTag or StatsSlaDomainStorageByIdTag should still answer through the fallback, and one that holds both an own and a shared entry should return the own one. Finally, a new recording should contain nothing under any of those four shared names.

@@ -4,8 +4,10 @@
  * query methods pass a lambda that calls the inner mapper, together with a data tag, to
  * ExecuteCapturedMethod. That helper returns stored data when the tag is being played back;
  * otherwise it calls the inner mapper and writes the serialized result when the tag is being
- * captured. A few storage queries add fallbacks on failure, and the SLA storage combination goes
- * straight to the inner mapper.
+ * captured. Inventory queries and the per-domain storage query each record under a tag of their
+ * own, and name the shared tag under which existing captures hold their data, so that those
+ * captures still replay. A few storage queries add fallbacks on failure, and the SLA storage
+ * combination goes straight to the inner mapper.
  */
 using Selrifen.Capture;
 using Selrifen.ManagedAPI;
@@ -40,27 +42,60 @@
 		/// <summary>
 		/// Tag strings key individual saved entries inside a capture, while the names ending in
 		/// Capture select the capture itself. Changing a value means that data stored under the old
-		/// string is no longer found.
+		/// string is no longer found. Tags described as shared are the ones that several queries
+		/// have in common in existing captures. They are only read, never written, and each query
+		/// that falls back on one records under a separate tag.
 		/// </summary>
 		private static class CaptureData
 		{
 			public const string HostsDataTag = "HostsTag";
 			public const string ClientHostsTag = "ClientHostsTag";
 			public const string SharesDataTag = "SharesTag";
+
+			/// <summary>
+			/// Shared tag: an entry may hold the filesets as a bag or as a dictionary.
+			/// </summary>
 			public const string FilesetsDataTag = "FilesetsTag";
+			public const string FilesetBagDataTag = "FilesetBagTag";
+			public const string FilesetDictionaryDataTag = "FilesetDictionaryTag";
+
+			/// <summary>
+			/// Shared tag: an entry may hold databases or volume groups, as a bag or as a
+			/// dictionary.
+			/// </summary>
 			public const string MsSqlDbDataTag = "MsSqlDbTag";
+			public const string MsSqlDbBagDataTag = "MsSqlDbBagTag";
+			public const string MsSqlDbDictionaryDataTag = "MsSqlDbDictionaryTag";
+			public const string VolumeGroupBagDataTag = "VolumeGroupBagTag";
+			public const string VolumeGroupDictionaryDataTag = "VolumeGroupDictionaryTag";
+
 			public const string BackupFilesetsEventsDataTag = "BackupEventsTag";
 			public const string BackupVmEventsDataTag = "BackupVmEventsTag";
 			public const string BackupMangedVolumeEventsDataTag = "BackupMangedVolumeEventsTag";
 			public const string BackupVolumeGroupEventsDataTag = "BackupVolumeGroupEventsTag";
 			public const string BackupMsSqlDbEventsDataTag = "BackupMsSqlDbEventsTag";
+
+			/// <summary>
+			/// Shared tag: an entry may hold virtual machines or managed volumes, as a bag or as a
+			/// dictionary.
+			/// </summary>
 			public const string BackupVmDataTag = "BackupVmTag";
+			public const string VirtualMachineBagDataTag = "VirtualMachineBagTag";
+			public const string VirtualMachineDictionaryDataTag = "VirtualMachineDictionaryTag";
+			public const string ManagedVolumeBagDataTag = "ManagedVolumeBagTag";
+			public const string ManagedVolumeDictionaryDataTag = "ManagedVolumeDictionaryTag";
+
 			public const string FilesetTemplatesDataTag = "FilesetTemplatesTag";
 			public const string SlaDomainSummariesDataTag = "SlaDomainSummariesTag";
 			public const string SlaDomainStoragesDataTag = "SlaDomainStoragesTag";
 			public const string UsedSlaStorageDataTag = "UsedSlaStorageTag";
 			public const string SystemStorageStatsDataTag = "SystemStorageStatsTag";
 			public const string AvailableStorageDataTag = "AvailableStorageTag";
+
+			/// <summary>
+			/// Shared tag: an entry does not tell which SLA domain it belongs to. It is also the
+			/// first part of the separate tag that each domain records under.
+			/// </summary>
 			public const string StatsSlaDomainStorageByIdDataTag = "StatsSlaDomainStorageByIdTag";
 
 			public const string CompletedJobsCapture = "CompletedJobsCapture";
@@ -202,15 +237,31 @@
 		}
 
 
+		/// <summary>
+		/// Records and replays the storage summary of one SLA domain under a tag that contains the
+		/// domain Id, so the figures of different domains stay apart whatever the call order.
+		/// Captures that hold only the shared tag are still served from it.
+		/// </summary>
 		public OfflineStatSummary GetStatsSlaDomainStorageByIdGet(string domainId) =>
 			ExecuteCapturedMethod<OfflineStatSummary>(() => _internalMapper.GetStatsSlaDomainStorageByIdGet(domainId),
+				GetSlaDomainStorageTag(domainId),
 				CaptureData.StatsSlaDomainStorageByIdDataTag);
+
+		/// <summary>
+		/// Builds the tag of a single SLA domain; domain a gives StatsSlaDomainStorageByIdTag_a.
+		/// The Id is escaped rather than stripped of special characters, so that two different Ids
+		/// never end up with the same tag.
+		/// </summary>
+		private static string GetSlaDomainStorageTag(string domainId) =>
+			$"{CaptureData.StatsSlaDomainStorageByIdDataTag}_{Uri.EscapeDataString(domainId ?? string.Empty)}";
 
 		/// <summary>
 		/// Builds a map from domain Id to storage summary by calling the captured per-domain query
 		/// once for each domain in the bag. For example, domains with Ids a and b give two entries,
 		/// each from its own GetStatsSlaDomainStorageByIdGet call. Dictionary.Add throws if two
-		/// domains share an Id, and a null bag throws when enumerated.
+		/// domains share an Id, and a null bag throws when enumerated. The map itself is not
+		/// captured: every domain has its own entry, so a replay does not depend on the order in
+		/// which the bag is enumerated.
 		/// </summary>
 		public Dictionary<string, OfflineStatSummary> GetStatsSlaDomainIds(ConcurrentBag<SlaDomainSummary> slaDomains)
 		{
@@ -246,17 +297,29 @@
 			ExecuteCapturedMethod(() => _internalMapper.GetMangedVolumeEvents(managedVolumes, managedVolumeEventFactory),
 				CaptureData.BackupMangedVolumeEventsDataTag);
 
+		/// <summary>
+		/// The bag and the dictionary of the same objects are stored in different shapes, so each
+		/// has its own tag. The same holds for the other pairs of inventory queries below.
+		/// </summary>
 		public ConcurrentBag<ManagedVolumeSummary> GetManagedVolumes() => 
-			ExecuteCapturedMethod<ConcurrentBag<ManagedVolumeSummary>>(() => _internalMapper.GetManagedVolumes(), CaptureData.BackupVmDataTag);
+			ExecuteCapturedMethod<ConcurrentBag<ManagedVolumeSummary>>(() => _internalMapper.GetManagedVolumes(),
+				CaptureData.ManagedVolumeBagDataTag,
+				CaptureData.BackupVmDataTag);
 
 		public ConcurrentDictionary<string, ManagedVolumeSummary> GetDicManagedVolumes() =>
-			ExecuteCapturedMethod<ConcurrentDictionary<string, ManagedVolumeSummary>>(() => _internalMapper.GetDicManagedVolumes(), CaptureData.BackupVmDataTag);
+			ExecuteCapturedMethod<ConcurrentDictionary<string, ManagedVolumeSummary>>(() => _internalMapper.GetDicManagedVolumes(),
+				CaptureData.ManagedVolumeDictionaryDataTag,
+				CaptureData.BackupVmDataTag);
 
 		public ConcurrentBag<VirtualMachineSummary> GetVirtualMachines() => 
-			ExecuteCapturedMethod<ConcurrentBag<VirtualMachineSummary>>(() => _internalMapper.GetVirtualMachines(), CaptureData.BackupVmDataTag);
+			ExecuteCapturedMethod<ConcurrentBag<VirtualMachineSummary>>(() => _internalMapper.GetVirtualMachines(),
+				CaptureData.VirtualMachineBagDataTag,
+				CaptureData.BackupVmDataTag);
 
 		public ConcurrentDictionary<string, VirtualMachineSummary> GetDicVirtualMachines() => 
-			ExecuteCapturedMethod<ConcurrentDictionary<string, VirtualMachineSummary>>(() => _internalMapper.GetDicVirtualMachines(), CaptureData.BackupVmDataTag);
+			ExecuteCapturedMethod<ConcurrentDictionary<string, VirtualMachineSummary>>(() => _internalMapper.GetDicVirtualMachines(),
+				CaptureData.VirtualMachineDictionaryDataTag,
+				CaptureData.BackupVmDataTag);
 
 		public ConcurrentBag<HostShareDetail> GetShares() => 
 			ExecuteCapturedMethod<ConcurrentBag<HostShareDetail>>(() => _internalMapper.GetShares(), CaptureData.SharesDataTag);
@@ -268,26 +331,36 @@
 
 		public ConcurrentBag<FilesetSummary> GetFilesets() => 
 			ExecuteCapturedMethod<ConcurrentBag<FilesetSummary>>(()=> _internalMapper.GetFilesets(),
+				CaptureData.FilesetBagDataTag,
 				CaptureData.FilesetsDataTag);
 
 		public ConcurrentDictionary<string, FilesetSummary> GetDicFilesets() => 
 			ExecuteCapturedMethod<ConcurrentDictionary<string, FilesetSummary>>(()=> _internalMapper.GetDicFilesets(),
+				CaptureData.FilesetDictionaryDataTag,
 				CaptureData.FilesetsDataTag);
 
 		public ConcurrentBag<MssqlDbSummary> GetDatabases() => 
 			ExecuteCapturedMethod<ConcurrentBag<MssqlDbSummary>>(() => _internalMapper.GetDatabases(),
+				CaptureData.MsSqlDbBagDataTag,
 				CaptureData.MsSqlDbDataTag);
 
 		public ConcurrentDictionary<string, MssqlDbSummary> GetDicDatabases() => 
 			ExecuteCapturedMethod<ConcurrentDictionary<string, MssqlDbSummary>>(() => _internalMapper.GetDicDatabases(),
+				CaptureData.MsSqlDbDictionaryDataTag,
 				CaptureData.MsSqlDbDataTag);
 
+		/// <summary>
+		/// Volume groups fall back on the database tag because that is where existing captures
+		/// hold them.
+		/// </summary>
 		public ConcurrentBag<VolumeGroupSummary> GetVolumes() =>
 			ExecuteCapturedMethod<ConcurrentBag<VolumeGroupSummary>>(() => _internalMapper.GetVolumes(),
+				CaptureData.VolumeGroupBagDataTag,
 				CaptureData.MsSqlDbDataTag);
 
 		public ConcurrentDictionary<string, VolumeGroupSummary> GetDicVolumes() =>
 			ExecuteCapturedMethod<ConcurrentDictionary<string, VolumeGroupSummary>>(() => _internalMapper.GetDicVolumes(),
+				CaptureData.VolumeGroupDictionaryDataTag,
 				CaptureData.MsSqlDbDataTag);
 
 		/// <summary>
@@ -296,13 +369,25 @@
 		/// only without playback; if it is null, a CollectBackupException naming the capture and
 		/// tag is raised.
 		/// </summary>
-		private T ExecuteCapturedMethod<T>(Func<T> mapperFunc, string tag)
+		/// <param name="mapperFunc">Live query against the inner mapper.</param>
+		/// <param name="tag">Tag that belongs to this query alone; results are written under it.</param>
+		/// <param name="sharedTag">
+		/// Tag under which existing captures hold the data of this query together with that of
+		/// others, or null if there is none. It is read only when tag is not being played back.
+		/// </param>
+		private T ExecuteCapturedMethod<T>(Func<T> mapperFunc, string tag, string sharedTag = null)
 		{
 			// The capture is fetched by name on each call rather than held in a field.
 			var capture = CaptureUtil.Get(_captureName);
 			if (capture.PlayingBack(tag))
 			{
 				return capture.DataContractDeserializeObject<T>(capture.ReadPlayback(tag));
+			}
+
+			// The query's own entry wins over the shared one, which cannot tell whose data it holds.
+			if (sharedTag != null && capture.PlayingBack(sharedTag))
+			{
+				return capture.DataContractDeserializeObject<T>(capture.ReadPlayback(sharedTag));
 			}
 
 			if (_internalMapper == null)
@@ -315,6 +400,7 @@
 			{
 				// Capturing and playing back are checked separately, so a result recorded here in
 				// a live run can later be served by the playback branch under the same tag string.
+				// Nothing is written under sharedTag, so new captures never mix queries.
 				capture.WriteCapture(tag, capture.DataContractSerializeObject(mapperResult));
 			}
 			return mapperResult;
